While reading, every scan of a barcode puts another identical row at the bottom of the action screen. Ten scans of one product give ten equal rows, nobody can see how many there are, and a new row may land below the visible part.

Show each value once with the number of its lines, and show the total of lines next to the scan prompt, counting those the document already had. During the read the value read last should stand out in bold and be scrolled into view. The document must still get one line per scan and one per tag.

AddLine makes a new TextView for every DocumentItem and puts the barcode, or failing that the Epc, into it. Add builds an item with one field, puts it into lines and calls AddLine. So the screen is a one-to-one copy of the document, with nothing aggregated anywhere. For tags that is bearable, because TagsRead skips a tag whose Epc is already in lines. For barcodes OnBarcode calls Add every time, so repeats pile up as identical text.

Take scans of 4601, 4602, 4601 and 4601 on an empty document. Today this gives four rows: 4601, 4602, 4601, 4601, under a prompt that reads "Сканируйте" throughout. With the new lines it gives two rows, "4601 × 3" and "4602", and the prompt reads "Сканируйте: 4". The collection holds four items in both cases, which is the point: only the presentation changes.

The tempting alternative is to merge in the document: find the item with that barcode and raise a quantity on it. I reject that. The collection belongs to the open document, and whatever consumes it probably expects an item per scan. I also don't know a quantity field that the rest of the program agrees on. Add therefore keeps creating and adding an item exactly as it does now, and the grouping lives purely in the views.

The grouping needs a small record per row, holding the TextView and a count, and a dictionary to find it. The key has to include the field name as well as the value, because a barcode and a tag with the same text are different things and today take separate rows. AddLine picks the field by the same preference as now, Barcode first and then Epc, so an item that has both still shows its barcode.

An item with neither field gets a blank row today. I keep that: a null value never enters the dictionary, so each such item has a blank row of its own and they don't collapse into something like a bare multiplier. A value with a single line keeps its plain text, with no "× 1", so a list without repeats looks as it does now.

Grouping creates a new problem of its own. At present a scan always appends at the end, so the worker knows where to look. Once a repeat only changes a number somewhere in the middle, it is easy to miss. So the row read last has to be marked and brought into view. I make it bold and return the previous one to normal, and I ask the view to put its own rectangle on screen. That request goes through Post, because a view that has only just been added has no size until layout has run. If the list isn't inside something that scrolls, the request simply has no effect.

For the total I keep a plain counter that AddLine raises. I considered counting only what the current read brings in, but then the counter needs a reset, and the reset races with tags. In TagsRead the work is posted through Owner.RunOnUiThread, so a tag may come in just before reading is set or just after back. A total over all lines has no reset to get wrong, and it agrees with the sum of the numbers on the rows. The consequence is that a read on a document that already has three lines starts with "Сканируйте: 3", while with no lines the prompt stays the bare word it is today.

The same race matters for the prompt at the other end. OnEscape clears reading and puts the form's own text back into the prompt. A tag already queued at that moment still runs its callback afterwards. If it refreshed the prompt blindly, the screen would say "Сканируйте" with nothing being read. So the method that shows the last read returns at once when reading is false. The tag's line still goes into the collection and its row still appears, as now; only the mark, the scroll and the prompt are left alone. A tag that arrives early is counted and shows up in the total as soon as Read sets the prompt.

TagsRead can carry several tags in one event. Refreshing after each one would queue a scroll per tag for no benefit, so the loop remembers the last row it has added and shows that once at the end. When every tag in the event is already known, nothing is shown, and the bold row doesn't jump around while the trigger is held over the same pallet. I leave the duplicate test on lines as it is, rather than asking the row dictionary: an item with both a barcode and an Epc is filed under its barcode there, so the dictionary would miss it.

Back should also take the bold off, since "read last" means nothing once the read is over. OnEscape does that beside restoring the prompt, by marking no row at all. All of this state is touched from the UI thread only: Add is already documented that way, and Read sets its prompt inside FormStack.Invoke, so no locking is needed.

Read keeps its signature and still blocks on readEnded, which is what the read action depends on when its Run calls form.Read. The main form shows this form by type alone, so nothing changes for it either. The class summary says the form shows the lines of the document, which is no longer literally so, and I bring it into line with the grouped rows.

A test should pin down the split between document and screen: four scans with one repeated value leave four items, two rows, a count of 3 on the repeated one and a total of 4. It should also cover a barcode and a tag with equal text staying on two rows, two items without a value staying as two blank rows, and the same tag reported twice leaving its row without a number. Last, a tag delivered after back must add its line while the prompt keeps the form's own text.

@@ -1,15 +1,17 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Alnotor.CompactForms;
 using Alnotor.RFID;
+using Android.Graphics;
 using Android.Widget;
 
 namespace Alnotor.Warehouse.Compact
 {
 	/// <summary>
 	/// Runs the operation in the session's editedDocument action by action and closes when the
-	/// last one is done. It shows the lines of the session's document; a read action adds to them
-	/// until back.
+	/// last one is done. It shows the lines of the session's document, a row for each value with
+	/// the number of its lines; a read action adds to them until back.
 	/// </summary>
 	public partial class ActionForm : ListForm
 	{
@@ -17,6 +19,18 @@
 		bool reading;
 		// The document's lines (an operation without a document keeps them on screen only).
 		DocumentItemCollection lines;
+		// The rows on screen by field and value, and how many lines they stand for together.
+		readonly Dictionary<string, ValueRow> valueRows = new Dictionary<string, ValueRow> ();
+		int lineCount;
+		// The row marked as read last, if any.
+		ValueRow lastRead;
+
+		// A row on screen and how many of the document's lines it stands for.
+		sealed class ValueRow
+		{
+			public TextView View;
+			public int Count;
+		}
 
 		protected override void OnLoad ()
 		{
@@ -44,16 +58,56 @@
 			}) { IsBackground = true }.Start ();
 		}
 
-		void AddLine (DocumentItem item) => Layout.AddView (new TextView (Layout.Context) { Text = (item["Barcode"] ?? item["Epc"])?.ToString () });
+		// Counts a line into the row of its value; the first one makes the row. A line without a
+		// value has an empty row of its own.
+		ValueRow AddLine (DocumentItem item)
+		{
+			var field = item["Barcode"] != null ? "Barcode" : "Epc";
+			var value = item[field]?.ToString ();
+			var key = field + ":" + value;
+			ValueRow row;
+			if (value == null || !valueRows.TryGetValue (key, out row)) {
+				row = new ValueRow { View = new TextView (Layout.Context) };
+				Layout.AddView (row.View);
+				if (value != null)
+					valueRows.Add (key, row);
+			}
+			lineCount++;
+			row.Count++;
+			row.View.Text = row.Count > 1 ? value + " × " + row.Count : value;
+			return row;
+		}
 
-		// A line of the open document with what was read, shown on screen (on the UI thread).
-		void Add (string field, string value)
+		// A line of the open document with what was read; returns its row (on the UI thread).
+		ValueRow Add (string field, string value)
 		{
 			var item = new DocumentItem ();
 			item[field] = value;
 			lines.Add (item);
-			AddLine (item);
+			return AddLine (item);
 		}
+
+		// Marks the row read last, scrolls to it and refreshes the total.
+		void ShowRead (ValueRow row)
+		{
+			// A tag can still arrive after back, when the prompt is no longer the read's.
+			if (!reading)
+				return;
+			MarkRow (row);
+			// A new row has its size only after the layout.
+			row.View.Post (() => row.View.RequestRectangleOnScreen (new Rect (0, 0, row.View.Width, row.View.Height)));
+			ShowReadPrompt ();
+		}
+
+		// Moves the mark to the row, or takes it off with null.
+		void MarkRow (ValueRow row)
+		{
+			lastRead?.View.SetTypeface (Typeface.Default, TypefaceStyle.Normal);
+			row?.View.SetTypeface (Typeface.Default, TypefaceStyle.Bold);
+			lastRead = row;
+		}
+
+		void ShowReadPrompt () => Prompt.Text = LR.Get ("Сканируйте") + (lineCount > 0 ? ": " + lineCount : "");
 
 		// The read action: scans and, where the device has an RFID reader, the tags it reads while
 		// its trigger is held, until back.
@@ -73,7 +127,7 @@
 			FormStack.Invoke (() => {
 				reading = true;
 				CommonDevice.UpdateScanner (this);
-				Prompt.Text = LR.Get ("Сканируйте");
+				ShowReadPrompt ();
 			});
 			readEnded.WaitOne ();
 			if (reader != null) {
@@ -85,9 +139,12 @@
 
 		// A tag makes one line however often the reader reports it.
 		void TagsRead (object sender, RfidEventArgs e) => Owner.RunOnUiThread (() => {
+			ValueRow added = null;
 			foreach (var tag in e.Tags)
 				if (!lines.Any (i => tag.TagId.Equals (i["Epc"])))
-					Add ("Epc", tag.TagId);
+					added = Add ("Epc", tag.TagId);
+			if (added != null)
+				ShowRead (added);
 		});
 
 		protected internal override bool AcceptsBarcodes => reading;
@@ -95,7 +152,7 @@
 		protected internal override void OnBarcode (string barcode)
 		{
 			if (reading)
-				Add ("Barcode", barcode);
+				ShowRead (Add ("Barcode", barcode));
 		}
 
 		// Back ends the read; the form closes itself once its actions are done.
@@ -105,6 +162,7 @@
 				return;
 			reading = false;
 			CommonDevice.UpdateScanner (this);
+			MarkRow (null);
 			Prompt.Text = Text;
 			readEnded.Set ();
 		}
